Choosing a weapon on the market screen is handled by four methods, and each one spells out on its own which damage bar, fire-rate bar and highlighted display are on and which are off. The same twelve settings appear four times with only the chosen weapon differing, so a slip in one copy leaves the wrong bar showing for one weapon only. Please have the rule that only the chosen weapon's bars and highlight are visible stated once and used by all four choices. What players see must stay exactly as it is today.

The four methods buyWeaponOne, buyWeaponTwo, buyWeaponThree and buyWeaponFour each contain a run of twelve SetActive calls. The run covers the four damage bars, then the four fire-rate bars, then the four weapon display highlights. In every method exactly three of the twelve calls pass true, and those three belong to the weapon the method is named after. The other nine pass false. So all four runs express one rule, written out by hand as forty-eight separate literals.

The weakness is that nothing ties those literals together. If someone changes the run in buyWeaponThree and leaves fireRatebarThree at false, the screen shows a damage bar and no fire-rate bar for that weapon, while the other three weapons look fine. A reader also has to compare twelve booleans per method just to confirm that there is no deliberate exception hidden among them. I compare them and find none, which is what makes this a safe thing to fold together.

What I want is a single private method, showWeaponStats, that takes the number of the chosen weapon and sets all twelve objects. Each call compares the given number with the object's own number, so damageBarTwo gets weaponNumber == 2 and weaponFourDisplayActive gets weaponNumber == 4. The three groups then follow the same pattern visibly, one under another, and a mismatch between a name and its number stands out at a glance. Each of the four methods passes its own number and nothing else.

Take buyWeaponThree as an example. Today it sends false, false, true, false to the damage bars, the same four values to the fire-rate bars, and the same four again to the display highlights. With showWeaponStats(3), the comparisons with 1, 2, 3 and 4 give false, false, true, false for each group. The values match one for one. They also arrive in the same order, because I keep damage bars first, fire-rate bars second and highlights last, with weapons one to four inside each group.

The first weapon is worth checking as well, since its true values sit at the start of each group rather than in the middle. Today buyWeaponOne passes true to damageBarOne, fireRatebarOne and weaponOneDisplayActive, and false to the other nine. Calling showWeaponStats(1) makes the comparison with 1 true and those with 2, 3 and 4 false, so each group again receives true, false, false, false. Nothing about the first weapon needs special treatment for these objects.

I consider putting the bars and highlights into arrays and looping over them. That would shorten the shared method a little, but the twelve objects are separate named members, and they are probably filled in from the Unity Inspector. Replacing them with arrays would risk losing those assignments, and building arrays from them at run time adds a step just to save a few plain statements. Comparing a number keeps every existing name in place and needs no setup.

Another route is to hide everything first and then turn on the three chosen objects. I do not like it, because it sends two calls to the chosen objects instead of one. An object that is already active would be switched off and on again when its weapon is tapped a second time, and any script on it that reacts to being enabled would run again. Passing the final value once, as the present code does, avoids that question altogether.

I also have to decide how far the sharing goes. The buy buttons sit right next to these runs and look similar, but they do not all follow the same rule. The statements just before the run in buyWeaponFour are the tail of a condition whose else branch shows the level-ten notice, so the fourth weapon's surroundings depend on more than which weapon is chosen. Folding the buttons in would either drop that dependence or drag it into the shared method, so I leave them alone.

The unlock messages after each run stay where they are for a similar reason. buyWeaponTwo turns unlockTornadoMsg and unlockTornadoPix on, while the other three methods turn both off. That is a fact about one particular weapon and not a general rule about the chosen one, so it reads best inside that weapon's own method. After this change, what remains in each method is mostly the part that is specific to it, which is the point of the exercise.

In buyWeaponFour the new call follows directly after an else that has no braces. The else governs only unlockLevel10.SetActive(true), and the call comes as the next statement at the method's own indentation, so it runs whether or not the weapon is unlocked. That matches today, where the twelve settings also follow that statement unconditionally. The fourth weapon's bars therefore appear even while it is locked, and I keep that deliberately.

A number outside one to four would leave all twelve objects hidden. That cannot arise from the four methods, since each passes a fixed literal, and because the shared method is private no other class can call it. I see no use in a range check for that. The public methods keep their names, their virtual modifier and their empty parameter lists. The scene setup in play/Scenes.cs attaches weaponMarketMgr to an object called Weapon Market by class name, and that keeps working because the class name is unchanged.

A test should call each of the four methods in turn and check the active state of all twelve objects, expecting exactly the three that belong to the chosen weapon. It should also go from one weapon to another, for instance buyWeaponTwo followed by buyWeaponFour, and confirm that damageBarTwo, fireRatebarTwo and weaponTwoDisplayActive are off again afterwards. Checking that the tornado message is visible after buyWeaponTwo and hidden after the others would confirm that the weapon-specific parts are left intact.

@@ -565,6 +565,27 @@
 	}
 	
 	/// <summary>
+	/// Shows the damage bar, fire-rate bar and display highlight of the given weapon, numbered 1 to
+	/// 4, and hides those of the other three. Buy buttons and unlock messages follow rules of their
+	/// own and are set by each buyWeapon method.
+	/// </summary>
+	private void showWeaponStats(int weaponNumber)
+	{
+		damageBarOne.SetActive(weaponNumber == 1);
+		damageBarTwo.SetActive(weaponNumber == 2);
+		damageBarThree.SetActive(weaponNumber == 3);
+		damageBarFour.SetActive(weaponNumber == 4);
+		fireRatebarOne.SetActive(weaponNumber == 1);
+		fireRatebarTwo.SetActive(weaponNumber == 2);
+		fireRatebarThree.SetActive(weaponNumber == 3);
+		fireRatebarFour.SetActive(weaponNumber == 4);
+		weaponOneDisplayActive.SetActive(weaponNumber == 1);
+		weaponTwoDisplayActive.SetActive(weaponNumber == 2);
+		weaponThreeDisplayActive.SetActive(weaponNumber == 3);
+		weaponFourDisplayActive.SetActive(weaponNumber == 4);
+	}
+	
+	/// <summary>
 	/// Nothing is bought here. This shows weapon one's panel, bars and buy button, and hides every
 	/// other weapon's panel and all unlock messages.
 	/// </summary>
@@ -578,18 +599,7 @@
 		buyButtonTwo.SetActive(false);
 		buyButtonThree.SetActive(false);
 		buyButtonFour.SetActive(false);
-		damageBarOne.SetActive(true);
-		damageBarTwo.SetActive(false);
-		damageBarThree.SetActive(false);
-		damageBarFour.SetActive(false);
-		fireRatebarOne.SetActive(true);
-		fireRatebarTwo.SetActive(false);
-		fireRatebarThree.SetActive(false);
-		fireRatebarFour.SetActive(false);
-		weaponOneDisplayActive.SetActive(true);
-		weaponTwoDisplayActive.SetActive(false);
-		weaponThreeDisplayActive.SetActive(false);
-		weaponFourDisplayActive.SetActive(false);
+		showWeaponStats(1);
 		unlockTornadoMsg.SetActive(false);
 		unlockTornadoPix.SetActive(false);
 		unlockFireballMsg.SetActive(false);
@@ -612,18 +622,7 @@
 		buyButtonTwo.SetActive(true);
 		buyButtonThree.SetActive(false);
 		buyButtonFour.SetActive(false);
-		damageBarOne.SetActive(false);
-		damageBarTwo.SetActive(true);
-		damageBarThree.SetActive(false);
-		damageBarFour.SetActive(false);
-		fireRatebarOne.SetActive(false);
-		fireRatebarTwo.SetActive(true);
-		fireRatebarThree.SetActive(false);
-		fireRatebarFour.SetActive(false);
-		weaponOneDisplayActive.SetActive(false);
-		weaponTwoDisplayActive.SetActive(true);
-		weaponThreeDisplayActive.SetActive(false);
-		weaponFourDisplayActive.SetActive(false);
+		showWeaponStats(2);
 		unlockTornadoMsg.SetActive(true);
 		unlockTornadoPix.SetActive(true);
 		unlockFireballMsg.SetActive(false);
@@ -659,18 +658,7 @@
 			unlockFireballPix.SetActive(false);
 		}
 		buyButtonFour.SetActive(false);
-		damageBarOne.SetActive(false);
-		damageBarTwo.SetActive(false);
-		damageBarThree.SetActive(true);
-		damageBarFour.SetActive(false);
-		fireRatebarOne.SetActive(false);
-		fireRatebarTwo.SetActive(false);
-		fireRatebarThree.SetActive(true);
-		fireRatebarFour.SetActive(false);
-		weaponOneDisplayActive.SetActive(false);
-		weaponTwoDisplayActive.SetActive(false);
-		weaponThreeDisplayActive.SetActive(true);
-		weaponFourDisplayActive.SetActive(false);
+		showWeaponStats(3);
 		unlockTornadoMsg.SetActive(false);
 		unlockTornadoPix.SetActive(false);
 		unlockLevel10.SetActive(false);
@@ -696,18 +684,7 @@
 		}
 		else
 			unlockLevel10.SetActive(true);
-		damageBarOne.SetActive(false);
-		damageBarTwo.SetActive(false);
-		damageBarThree.SetActive(false);
-		damageBarFour.SetActive(true);
-		fireRatebarOne.SetActive(false);
-		fireRatebarTwo.SetActive(false);
-		fireRatebarThree.SetActive(false);
-		fireRatebarFour.SetActive(true);
-		weaponOneDisplayActive.SetActive(false);
-		weaponTwoDisplayActive.SetActive(false);
-		weaponThreeDisplayActive.SetActive(false);
-		weaponFourDisplayActive.SetActive(true);
+		showWeaponStats(4);
 		unlockTornadoMsg.SetActive(false);
 		unlockTornadoPix.SetActive(false);
 		unlockFireballMsg.SetActive(false);
